When one of the chunk tests fails, xUnit reports little more than "Expected: True, Actual: False", with nothing to say which case broke. The triangle table test runs 256 samples times 12 edges, the closure wall test checks every face of every chunk, and the mesh and terrain tests check every vertex or chunk. None of them says which sample, edge, face, vertex or chunk was wrong. Failures should name the case that broke and the values involved, in full precision, so a fault in the table or the marcher can be found from the test output alone. No check may become weaker.

The tests in ChunkTests check the marching cubes model and the chunks built from it. Most of their assertions sit inside loops or inside Assert.All lambdas, and most compare booleans. The triangle table test calls Assert.Equal on two bools for every edge of every sample, and the closure wall test does the same for every face of every chunk. The vertex bound, the renderer checks in the terrain test and the half-grid check call Assert.True or Assert.False with no message. When one of these fails, xUnit prints the two bools, and Assert.All adds the index of the failing item. That is not enough to find the fault.

Take the table test. If the row for sample 1 leaves out an edge that joins corner 0 to another corner, the report today is an Assert.Equal failure with True expected and False found. It does not give the sample, the edge, the two corners or the row. Someone debugging it has to put those back into the loop by hand. The three-per-triangle check has the same weakness: Assert.Equal(0, edges.Count % 3) shows a remainder of 1 or 2 but not the sample or what the row holds. The edge-length check shows a distance but not which edge has it.

My plan is to turn each weak assertion into Assert.True or Assert.False with a message that names the case. xUnit's Assert.Equal has no message overload, so writing a message means rewriting the comparison as a condition. I have to make sure every rewrite is exactly the old check. For the cut edges, Assert.Equal(crosses, contains) becomes Assert.True(crossesSurface == cut). For the walls, Assert.Equal(!neighbour, wall) becomes Assert.True(wall != neighbour), which is the same truth table. For the remainder, Assert.Equal(0, n % 3) becomes Assert.True(n % 3 == 0).

The edge length is the one place where the rewrite needs a closer look. Assert.Equal(2f, d) uses float.Equals, and `length == 2f` could differ from it only for NaN, but with 2f on one side neither accepts a NaN. A NaN length fails the old check and fails the new one too. That keeps the check exactly as strict, which the rule allows.

For the cut-edge check I write two messages, one for each way it can fail. If the edge crosses the surface, the message says the row does not cut it. If both ends are on the same side, the message says the row cuts it anyway. Both messages include the sample, the edge, the two corner indexes and the row joined with commas, so the table row that needs fixing is right there. The length message gives the edge, both corners with their CornerTable positions, and the distance found.

The closure wall test also gets two messages. One is for a wall block that stands where a neighbour exists. The other is for a missing wall on an open face, and it adds how many distinct centres of red blocks of size 1/1.1 were drawn. If that count is zero, the gizmo filter or CIDebugMode is probably at fault, not the wall logic. Both messages name the chunk position, the face and the point four units out where the wall block was looked for.

For vectors I want full float precision in the messages. Unity's Vector3.ToString probably rounds to one or two decimals, and that would spoil the vertex messages most of all. In the half-grid test, a smoothed vertex at x = 1.25 fails OnHalves because 1.25 * 2 % 1 is 0.5. With rounding it would probably print as 1.3, and a reader could not see why it is off the grid. A vertex at 4.52 breaks the 4.5 bound, yet it could print as 4.5 and look like it passes. So I add one small static helper on the class. It formats the x, y and z components with default float formatting, and every message uses it. Components are read the same way elsewhere in the file, so this relies on nothing new from the Unity API.

The vertex bound message gives the vertex in local coordinates and the chunk's world position. That answers the question the placement comment raises, namely whether the mesh was built in local or world space. A vertex near (3, 5, 7) plus a small offset would show the mistake at once.

The terrain test hides and then shows the first 27 chunks. Assert.False and Assert.True there get messages that name the chunk's position and where the player dummy stands. A chunk that stays visible with the player at x = 40 then names itself, and so does one that stays hidden after the player goes back to the origin.

Both tests that require Scenes.Triangles(...) > 0 now read the count into a local and give a message with the number of chunks made. "Made 27 chunks but marched no triangles" points at the surface level or the noise. A failure with no chunks at all is already caught by the NotEmpty and count checks just above.

The last assertion in the smooth point test uses Assert.Contains with a predicate, which takes no message. I turn it into Assert.True over the vertices with Any(vertex => !OnHalves(vertex)). That is the same condition, and the message now gives the vertex count so it is clear every vertex stayed on a multiple of 0.5. The first half of that test, where smoothPoint is off, gets a per-vertex message naming the vertex that is off the grid.

Some assertions I leave alone. Assert.Same, Assert.Equal on counts and the surface-level Assert.Equal already report the values that matter, and Assert.Same has no message overload anyway. Rewriting them would add noise without making failures any clearer. The odd/even outer edge theory already shows both numbers and gets its size from InlineData, so it stays as it is.

Building the messages has a cost to keep in mind. The interpolated strings are built eagerly, before the condition is tested. In the table test that is 6400 messages, most with a string.Join over at most a dozen ints. That is cheap next to the scene frames the other tests run, so I accept it rather than use a lazy pattern this file does not use anywhere. The messages read only values the test already has and change no state, so tests that pass run the same as before and produce the same results.

@@ -5,6 +5,10 @@
 
 public class ChunkTests : SceneTest
 {
+    // Writes a vector at full float precision, so failure messages show why a vertex missed a bound
+    // or the half grid.
+    static string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
     [Fact]
     public void TriangleTableCutsExactlyTheEdgesBetweenInsideAndOutsideCorners()
     {
@@ -14,14 +18,19 @@
         {
             int[] row = UUtility.GetArrayAt(MCModel.TriangleTable, sample);
             List<int> edges = row.TakeWhile(edge => edge != -1).ToList();
-            Assert.Equal(0, edges.Count % 3);
+            Assert.True(edges.Count % 3 == 0, $"sample {sample}: row cuts {edges.Count} edges ({string.Join(", ", edges)}), not a whole number of triangles");
             for (int edge = 0; edge < 12; edge++)
             {
                 int a = MCModel.EdgeIndexes[edge, 0];
                 int b = MCModel.EdgeIndexes[edge, 1];
                 // Edges join corners 2 apart, the side of the cube the table is built on.
-                Assert.Equal(2f, Vector3.Distance(MCModel.CornerTable[a], MCModel.CornerTable[b]));
-                Assert.Equal(((sample >> a) & 1) != ((sample >> b) & 1), edges.Contains(edge));
+                float length = Vector3.Distance(MCModel.CornerTable[a], MCModel.CornerTable[b]);
+                Assert.True(length == 2f, $"edge {edge} joins corner {a} {Show(MCModel.CornerTable[a])} and corner {b} {Show(MCModel.CornerTable[b])}, {length} apart instead of 2");
+                bool crossesSurface = ((sample >> a) & 1) != ((sample >> b) & 1);
+                bool cut = edges.Contains(edge);
+                Assert.True(crossesSurface == cut, crossesSurface
+                    ? $"sample {sample}: edge {edge} joins inside and outside corners {a} and {b} but its row ({string.Join(", ", edges)}) does not cut it"
+                    : $"sample {sample}: edge {edge} joins corners {a} and {b} on the same side but its row ({string.Join(", ", edges)}) cuts it");
             }
         }
     }
@@ -46,7 +55,8 @@
         Assert.NotEmpty(chunks);
         // The collider must hold the very mesh object the filter renders.
         Assert.All(chunks, chunk => Assert.Same(chunk.meshFilter.mesh, chunk.GetComponent<MeshCollider>().sharedMesh));
-        Assert.True(Scenes.Triangles(cave) > 0);
+        int triangles = Scenes.Triangles(cave);
+        Assert.True(triangles > 0, $"cave made {chunks.Length} chunks but marched no triangles");
 
         cave.CreateChunks();
         Assert.NotEmpty(Scenes.Chunks(cave));
@@ -74,7 +84,10 @@
                 // Chunks lie 8 apart, so a neighbour sits 8 along a face and the wall block at 4,
                 // halfway.
                 bool neighbour = positions.Contains(position + face * 8);
-                Assert.Equal(!neighbour, outerBlocks.Contains(position + face * 4));
+                bool wall = outerBlocks.Contains(position + face * 4);
+                Assert.True(wall != neighbour, neighbour
+                    ? $"chunk at {Show(position)} has a neighbour along {Show(face)} yet a wall block stands at {Show(position + face * 4)}"
+                    : $"chunk at {Show(position)} has no neighbour along {Show(face)} yet no wall block stands at {Show(position + face * 4)} ({outerBlocks.Count} wall blocks drawn)");
             }
         }
     }
@@ -104,17 +117,20 @@
         // 27 chunks, a 3 by 3 by 3 block around the player, each at its own position.
         Assert.Equal(27, near.Length);
         Assert.Equal(27, near.Select(chunk => chunk.transform.position).Distinct().Count());
-        Assert.True(Scenes.Triangles(terrain) > 0);
+        int triangles = Scenes.Triangles(terrain);
+        Assert.True(triangles > 0, $"terrain made {near.Length} chunks but marched no triangles");
 
         terrain.playerDummy.transform.position = new Vector3(40, 0, 0);
         Scenes.Frames(1);
-        Assert.All(near, chunk => Assert.False(chunk.GetComponent<MeshRenderer>().enabled));
+        Assert.All(near, chunk => Assert.False(chunk.GetComponent<MeshRenderer>().enabled,
+            $"chunk at {Show(chunk.transform.position)} still shows with the player at {Show(terrain.playerDummy.transform.position)}"));
 
         terrain.playerDummy.transform.position = Vector3.zero;
         Scenes.Frames(1);
         // The 27 made around x = 40 stay in the scene, giving 54, while the first 27 show again.
         Assert.Equal(54, Scenes.Chunks(terrain).Length);
-        Assert.All(near, chunk => Assert.True(chunk.GetComponent<MeshRenderer>().enabled));
+        Assert.All(near, chunk => Assert.True(chunk.GetComponent<MeshRenderer>().enabled,
+            $"chunk at {Show(chunk.transform.position)} stays hidden after the player returned to {Show(terrain.playerDummy.transform.position)}"));
     }
 
     static ChunkInternal March(bool invert = false, bool flatShade = true, bool smoothPoint = false)
@@ -137,7 +153,8 @@
         ChunkInternal chunk = March();
         Mesh mesh = chunk.meshFilter.mesh;
         Assert.NotEmpty(mesh.triangles);
-        Assert.All(mesh.vertices, vertex => Assert.True(Mathf.Abs(vertex.x) <= 4.5f && Mathf.Abs(vertex.y) <= 4.5f && Mathf.Abs(vertex.z) <= 4.5f));
+        Assert.All(mesh.vertices, vertex => Assert.True(Mathf.Abs(vertex.x) <= 4.5f && Mathf.Abs(vertex.y) <= 4.5f && Mathf.Abs(vertex.z) <= 4.5f,
+            $"vertex {Show(vertex)} lies outside the local bound of 4.5 for a chunk at {Show(chunk.transform.position)}"));
 
         Scenes.Frames(1);
         // An unmoved chunk keeps its mesh; moving it builds a new one.
@@ -177,7 +194,8 @@
     {
         // Midpoints of edges between whole-number corners fall on multiples of 0.5.
         static bool OnHalves(Vector3 v) => v.x * 2 % 1 == 0 && v.y * 2 % 1 == 0 && v.z * 2 % 1 == 0;
-        Assert.All(March().meshFilter.mesh.vertices, vertex => Assert.True(OnHalves(vertex)));
-        Assert.Contains(March(smoothPoint: true).meshFilter.mesh.vertices, vertex => !OnHalves(vertex));
+        Assert.All(March().meshFilter.mesh.vertices, vertex => Assert.True(OnHalves(vertex), $"vertex {Show(vertex)} is off the half grid although smoothPoint is off"));
+        Vector3[] smooth = March(smoothPoint: true).meshFilter.mesh.vertices;
+        Assert.True(smooth.Any(vertex => !OnHalves(vertex)), $"all {smooth.Length} vertices with smoothPoint on fall on multiples of 0.5, as midpoints would");
     }
 }
